When an AI player uses Water, the mood effects around the animation do not return the scene to how it was. The siren drops abruptly as the approach begins, drops again when the recovery starts, and only then rises. A vignette that was already on is blanked at the start and left switched off, and a game speed other than normal comes back as 1. The siren should fade evenly down to half volume and back up, and the vignette and time scale should end at the values they had before. Scenes with normal speed and no vignette should still end as they do today.

The AI Water routine borrows several pieces of global state for its cinematic: the music lowpass, the music volume, the siren volume, the vignette and the time scale. It is meant to hand them back, and one comment even says "Restore original time scale". Three of them are not handed back properly. The siren does not follow the curve the routine intends, and the vignette and time scale return to fixed values and not to what was there before.

The siren is the clearest fault. Inside the approach loop its volume is Mathf.Lerp(sirenMusicVol_i, sirenMusicVol_i / 2, 0.25f). The third argument is a constant, although lerpProgress is computed in the same loop and drives the lowpass three statements earlier. The blend therefore gives the same result on every pass. The snap after the loop sets the lowpass, the music volume and the vignette, but not the siren. The recovery loop then assumes the siren is already at half, because it starts from sirenMusicVol_i/2.

Take a siren volume of 0.8. Today the first pass of the approach loop sets it to 0.7 in one jump and later passes write 0.7 again. The first recovery step then writes 0.4, a second jump, and the remaining steps climb back to 0.8. The lowest point comes at the moment the tension is supposed to lift. With lerpProgress as the blend factor, the volume slides from 0.8 through 0.6 at half progress towards 0.4. The snap puts it at exactly 0.4, and the recovery climbs from there to 0.8 without a step.

The snap matters as much as the blend factor. The loop runs only while the animation frame is below 68, so the last pass normally lands short of full progress, and a slow frame can skip several animation frames. The existing comment gives this reason for snapping the other effects, and the siren belongs with them. I name the half volume once as sirenMusicVol_f, so the approach, the snap and the recovery all use the same value.

The vignette loses its prior state at the start. The routine sets active to true and the intensity to 0 without reading either first, and at the end it fades to 0 and sets active to false. If the vignette is on at 0.3, it vanishes, climbs to 0.25, fades out and stays off. I record both fields before touching them and write both back after the recovery. An inactive vignette draws nothing whatever its stored intensity, so in that case the fade has to start and end at 0 and not at the stored number, otherwise it would pop in. The stored number goes back only once active has its old value again.

That leaves the question of what the peak should be when the vignette is already stronger than 0.25. Easing down to 0.25 would lighten the screen just as the scene is meant to close in. I use the larger of 0.25 and the starting strength. A vignette at 0.3 then stays at 0.3 throughout and is still on at the end, while an inactive one rises to 0.25 and returns to 0 as it does now.

The time scale is halved relative to its current value but restored as a literal 1. At normal speed the two agree: 1 becomes 0.5 and then 1. If the game runs at 2, it slows to 1 and then stays at 1, so the speed setting is lost. Saving the value just before halving it gives 2, then 1, then 2 again.

Multiplying by 2 on the way out would also undo the halving, but only if nothing else writes the time scale in between. A pause menu that resumes to 1 during the slow stretch would leave the game at double speed. A saved value avoids that. It carries one risk of its own: if the game is paused in the very frame the routine reads the scale, it would save 0 and later freeze the game. So I fall back to 1 when the value read is not positive, which matches the value restored today.

I leave the lowpass and music volume recovery alone. Both loops use the same fixed end points for them, 22000 and 250, and 0 and 5, and they already join up. The ratio curves stay as they are too. The routine's signature does not change, so the places that start it as a coroutine with an acre card are unaffected.

A play mode test should sample the siren volume through the routine and check that it never rises during the approach, sits at half before the recovery and ends at its initial value. It should also run with the vignette active at 0.3, and inactive with a non-zero stored intensity, and expect both fields back unchanged. A third case with the time scale at 2 should end at 2, next to the ordinary case at 1.

@@ -288,10 +288,19 @@
         HandleModelFading(1);
 
         NewPlayerController.Instance.PPVolume.profile.TryGet(out Vignette vignette);
+        // The vignette settings found here are put back after the recovery. An inactive vignette
+        // draws nothing whatever its stored intensity, so its fade starts and ends at 0.
+        bool vignetteActive_i = vignette.active;
+        float vignetteIntensity_i = vignette.intensity.value;
+        float vignetteStart = vignetteActive_i ? vignetteIntensity_i : 0f;
+        // A vignette already stronger than 0.25 keeps its strength instead of being lightened.
+        float vignettePeak = Mathf.Max(0.25f, vignetteStart);
+        vignette.intensity.value = vignetteStart;
         vignette.active = true;
-        vignette.intensity.value = 0;
-
+
+        // The siren fades from the volume found here to half of it, and back during the recovery.
         float sirenMusicVol_i = ZaltaTix.TutorialSequence.Instance.SirenMusic.volume;
+        float sirenMusicVol_f = sirenMusicVol_i / 2;
         float lerpProgress = 0;
         // Progress runs from the frame at loop entry up to frame 68.
         int frameStart = aiCinematicRig.Animator.GetCurrentFrame();
@@ -304,19 +313,22 @@
             SFXSourcePool.Instance.SetAmgMusicLowpass(Mathf.Lerp(22000, 250, Mathf.Lerp(0, 1, lerpProgress)));
             float ratio = ELerpN(0, 1, lerpProgress, 0.3333333f);
             MusicVolumeShih(Mathf.Lerp(0, 5, ratio));
-            ZaltaTix.TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(sirenMusicVol_i, sirenMusicVol_i / 2, 0.25f);
-            // Each frame closes a quarter of the gap to 0.25. The value is snapped to exactly 0.25
-            // after the loop.
-            vignette.intensity.value = Mathf.Lerp(vignette.intensity.value, 0.25f, .25f);
+            // The siren follows the same progress as the lowpass, so it reaches half volume at
+            // frame 68.
+            ZaltaTix.TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(sirenMusicVol_i, sirenMusicVol_f, lerpProgress);
+            // Each frame closes a quarter of the gap to the peak. The value is snapped to exactly
+            // the peak after the loop.
+            vignette.intensity.value = Mathf.Lerp(vignette.intensity.value, vignettePeak, .25f);
             
             yield return null;
         }
 
-        // Snaps the music and vignette effects to their end values in case the last frames skipped
-        // past 68.
+        // Snaps the music, siren and vignette effects to their end values in case the last frames
+        // skipped past 68. The recovery further down starts from these same values.
         SFXSourcePool.Instance.SetAmgMusicLowpass(250);
         MusicVolumeShih(5);
-        vignette.intensity.value = 0.25f;
+        ZaltaTix.TutorialSequence.Instance.SirenMusic.volume = sirenMusicVol_f;
+        vignette.intensity.value = vignettePeak;
         aiCinematicRig.Props[0].SetActive(true);
         while (aiCinematicRig.Animator.GetCurrentFrame() < 87)
         {
@@ -324,6 +336,9 @@
             yield return null;
         }
         // Time runs at half speed from frame 87 until the card sound at frame 107.
+        // The scale is saved first so that a game speed other than 1 survives. A scale of 0, from a
+        // pause in this very frame, is not saved, since restoring it would freeze the game.
+        float timeScale_i = Time.timeScale > 0f ? Time.timeScale : 1f;
         Time.timeScale *= 0.5f; // Slow down the animation.
         while (aiCinematicRig.Animator.GetCurrentFrame() < 88)
         {
@@ -341,8 +356,9 @@
         }
 
         SFXSourcePool.Instance.SpawnSFX(transform.position, audioSFXes[3]);
-        // The scale is set to exactly 1 here, not multiplied back by 2.
-        Time.timeScale = 1f; // Restore original time scale.
+        // The saved scale is written back, not multiplied back by 2, so a change made by other code
+        // during the slow stretch cannot leave the game running too fast.
+        Time.timeScale = timeScale_i; // Restore original time scale.
         while (aiCinematicRig.Animator.GetCurrentFrame() < 121) // Redundancy.
         {
             // From here the camera follows this object instead of the spine bone.
@@ -396,17 +412,20 @@
         while (!aiCinematicRig.IsCurrentClipFinished(0)) yield return null;
 
         // Over 25 fixed steps, the effects applied during the approach are reversed: cutoff
-        // 250→22000, volume 5→0, siren half→initial, vignette 0.25→0.
+        // 250→22000, volume 5→0, siren half→initial, vignette peak→start.
         for (int i = 0; i < 25; i++)
         {
             SFXSourcePool.Instance.SetAmgMusicLowpass(Mathf.Lerp(250, 22000, i/24f));
             float ratio = ELerpN(0, 1, i / 24f, 0.01f);
             MusicVolumeShih(Mathf.Lerp(5, 0, ratio));
-            ZaltaTix.TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(sirenMusicVol_i/2, sirenMusicVol_i, i/24f);
-            vignette.intensity.value = Mathf.Lerp(0.25f, 0, i/24f);
-            yield return YieldOps.FixedUpdate;
-        }
-        vignette.active = false;
+            ZaltaTix.TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(sirenMusicVol_f, sirenMusicVol_i, i/24f);
+            vignette.intensity.value = Mathf.Lerp(vignettePeak, vignetteStart, i/24f);
+            yield return YieldOps.FixedUpdate;
+        }
+        // The active flag goes back first, so the stored intensity of an inactive vignette never
+        // shows on screen.
+        vignette.active = vignetteActive_i;
+        vignette.intensity.value = vignetteIntensity_i;
 
         NewPlayerController.Instance.SetTurbulence(.1f, 0.05f);
         NewPlayerController.Instance.LerpSpeed = initialLerpSpeed;
